An enemy that has taken enough hits starts its angry pose and becomes ready to dash in the same frame, so the pose is no warning and the player cannot react. The pose should play in full first, and only then should the enemy turn angry, still for a single frame. If the enemy comes to rest before the pose ends, the pose should stop at once and no dash should follow. Hits taken during the pose should not count towards the next dash, so every dash still begins with a count of zero.

The file's opening comment says enemies hit walls 4-8x before dashing into the player, and the code has a short angry animation to go with that. In `Update`, though, the branch that handles a reached goal sets `angry` and `animateAngry` to true together. EnemySpawner acts on `angry` and AnimationManager acts on `animateAngry`, so the dash is probably under way while the pose is only starting. The timer that counts the pose down has no bearing on `angry` at all; it only decides when `animateAngry` goes false again.

Take an enemy with a goal of 4 that is still moving, and frames of 0.1 seconds. On the frame where the count is 4, the present lines make both flags true and take the timer from 0.25 to 0.15. On the next frame `hitCount` is 0, so `angry` is false again and the timer is at 0.05. On the third frame the timer drops to -0.05 and `animateAngry` goes false. The signal to dash comes on the very first of those frames, so the pose accompanies the dash and never announces it.

I want the same two flags to describe two steps in sequence. Reaching the goal raises only `animateAngry`, rolls the next goal and zeroes the count. While `animateAngry` is true the timer runs, and when it is used up the pose ends and `angry` goes up. In the example, the first frame has `animateAngry` true, `angry` false and the timer at 0.25; the following frames bring it to 0.15, 0.05 and -0.05, and on that last one `animateAngry` is false and `angry` is true. One frame later `angry` is false again.

That one-frame length matters. Today `angry` drops on the next update because the count has just been zeroed, and whatever reads it probably relies on getting one signal per dash. I keep this by setting `angry` to false on every update and raising it only where the timer runs out. The other obvious route is to leave this class alone and have EnemySpawner wait on a delay of its own, but then the wait and the pose would be two durations to keep in step. The pose timer already lives here, so `MAX_ANGRY_TIMER` can serve as both, and a short comment on it should say so, since changing it now shifts the dash as well.

The countdown becomes the `else` side of the goal check, so the frame that starts the pose no longer takes time off it. `Time.deltaTime` on that frame covers time before the pose existed, so charging it cuts the pose short. It also means one very long frame cannot start and finish the pose in a single update, which the present lines allow. The cost is that the pose lasts one update longer than it does now, and I think that is right for something whose job is to be seen.

Spreading this over several frames raises a question the present code never meets: what if the enemy comes to rest halfway? The existing rule is that an enemy that is not `postWaveMoving` loses its hits, and that check runs before the goal check, so today `angry` only goes up on an update that found the enemy moving. I want to keep that guarantee, because a dash signal from a resting enemy would be a new situation for its readers. So coming to rest also ends the pose and refills the timer. In the example, stopping on the third frame leaves `animateAngry` false, the timer at 0.25 and `angry` never raised, whereas today the dash signal has already gone out and the pose simply runs to its end.

Hits during the pose need a decision too. At present the count is zero when the dash signal goes out, and later hits build towards the next one. If hits kept counting during the pose, a dash could begin with some of the next goal already met. Ignoring them while `animateAngry` is true keeps the zero start. The wall branch and the push wave branch carry the same condition word for word, so I would rather put the rule in one small method than extend it twice. The `MAX_HITS` cap stays in it.

Ending the pose happens in two cases, running out and being called off, and both must clear the flag and refill the timer, so that becomes a small method as well. The public fields keep their names and types, so both readers still compile. The opening comment says `angry` is set as soon as the goal is reached, which stops being true, so it has to be reworded.

A test should pin down the order: with the goal reached and the enemy moving, `angry` stays false while `animateAngry` is true, then is true for exactly one update. A second case should stop the enemy mid-pose and expect no `angry` at all, and a full timer for the next pose. A third should land a wall hit and a push wave hit during the pose and expect the count to be zero when `angry` goes up. It still has to be checked in play whether a quarter of a second is long enough to read as a warning; I leave the value as it is.

@@ -3,9 +3,11 @@
 /* HOW IT WORKS?
  * 
  * Enemies need to hit walls 4-8x before dashing into the player
- * Whenever an enemy's "hitCount" hits the enemy's "currentHitGoal", "angry" variable is set to true
+ * Whenever an enemy's "hitCount" hits the enemy's "currentHitGoal", "animateAngry" variable is set to true
  * 
- * If "animateAngry" is true, the angryAnimationTimer counts down to zero
+ * If "animateAngry" is true, the angryAnimationTimer counts down to zero as a warning to the player
+ * Only then is "angry" set to true, for a single frame, and the enemy can dash
+ * If the enemy comes to rest before that, the dash is called off
  * 
  */
 
@@ -20,6 +22,7 @@
     // Angry stuff
     public bool angry;
     public bool animateAngry;
+    // Length of the angry animation, which is also the delay before the dash
     private const float MAX_ANGRY_TIMER = 0.25f;
     private float angryAnimationTimer = MAX_ANGRY_TIMER;
 
@@ -31,38 +34,50 @@
 	// Update is called once per frame
 	void Update () {
         // If they don't move for any amount of time outside of a wave, 
-        // reset the hit count for any enemy
+        // reset the hit count for any enemy and call off its dash
         if (!GetComponent<PostWaveMovement>().postWaveMoving){
             hitCount = 0;
+            StopWindUp();
         }
 
-        // If the hitCount of the enemy is less than the current goal, 
-        // keep angry false
-        if(hitCount < currentHitGoal){
-            angry = false;
-        }
-        // If the hitCOunt reaches or is greater than the goal, then the 
-        // enemy should be angry
-        else if(hitCount >= currentHitGoal){
-            angry = true;
+        // Angry only lasts for a single frame, so keep it false
+        // until a wind-up has finished
+        angry = false;
+
+        // If the hitCount reaches or is greater than the goal, then the
+        // enemy should start winding up for its dash
+        if(hitCount >= currentHitGoal){
             animateAngry = true;
             // Randomize the hitCount goal again
             currentHitGoal = Random.Range(MIN_HITS, MAX_HITS + 1);
             hitCount = 0;
         }
-
         // Count down the angry animation
-        if (animateAngry)
+        else if (animateAngry)
         {
             angryAnimationTimer -= Time.deltaTime;
 
-            // When this timer has reached the end of its animation, reset the angry timer
-            // and the animating angry boolean
+            // When this timer has reached the end of its animation, the wind-up
+            // is over and the enemy should be angry
             if (angryAnimationTimer <= 0)
             {
-                animateAngry = false;
-                angryAnimationTimer = MAX_ANGRY_TIMER;
+                StopWindUp();
+                angry = true;
             }
+        }
+    }
+
+    // End the angry animation and get its timer ready for the next one
+    void StopWindUp(){
+        animateAngry = false;
+        angryAnimationTimer = MAX_ANGRY_TIMER;
+    }
+
+    // Count a hit towards the goal, unless the enemy is at rest or
+    // already winding up for a dash
+    void CountHit(){
+        if(GetComponent<PostWaveMovement>().postWaveMoving && !animateAngry && hitCount < MAX_HITS){
+            hitCount += 1;
         }
     }
 
@@ -71,16 +86,12 @@
 
         // Walls
         if(collision.gameObject.tag == "Boundry"){
-            if(GetComponent<PostWaveMovement>().postWaveMoving && hitCount < MAX_HITS){
-                hitCount += 1;
-            }
+            CountHit();
         }
 
         // If they are hit with a Horizontal or Vertical wave, gradually turn angry
         if ((collision.gameObject).name == "SinglePushWaveHorizontal(Clone)" || (collision.gameObject).name == "SinglePushWaveVertical(Clone)"){
-            if (GetComponent<PostWaveMovement>().postWaveMoving && hitCount < MAX_HITS){
-                hitCount += 1;
-            }
+            CountHit();
         }
     }
 }
